The purchase form can confirm something other than what was bought. The success summary takes its hours, rank and start time from whatever the form holds when the server answers, so changing the hours after pressing buy gives a wrong end time, and clearing them breaks the confirmation halfway. The summary must describe the order as sent. Only one order may be outstanding at a time: the buy button and hours field stay locked until a reply or until the form closes. The total should show "--" for any duration that cannot be ordered, including 0, negatives and values above 255.

The purchase is a round trip. The button fires BuyFlame with iPos, iSeq and iHour, and some time later OnBuyFlameSuccess arrives with a single float, the cash amount. Nothing in that reply says which slot was bought or for how long, so the client has to supply those facts itself when it fills the success panel.

At present it supplies them from the live form. OnBuyFlameSuccess reads the expiry from curShownFlame, the rank from iPos and the hours by running uint.Parse over inputFieldHour.text. All three are right at the moment of the click, but nothing ties them to that moment, and the handler reads them only when the answer comes in. That gap is the cause of the problem.

Take a slot whose current term ends at 10000 and an order for 2 hours. If the player types 24 over the 2 before the reply lands, the summary today computes 10000 + 24 × 3600 = 96400, although the order was for 2 hours. With the order remembered at the click, the same sequence gives 10000 + 2 × 3600 = 17200, which is what was asked for.

Clearing the field is worse. uint.Parse throws a FormatException on empty text, and by then panelFlameBuySuccess has already been activated. The success panel therefore appears without its refresh, the form behind it is not closed, and the stored cash is not brought up to date because that step comes after the throw. Working from a stored byte removes the parse from the reply path altogether, so this failure has nowhere left to start.

So I store three values just before the send: the position, the hours and the expiry of the slot's current term. I keep the expiry as a number and not a second reference to the shown item, because the number is all the summary needs and it cannot move if the item is later replaced or updated. I leave iSeq out, since the success panel does not take it. Storing happens ahead of fireIn, so the order is complete before any reply can arrive.

One stored order is only correct if one order is outstanding. If a second click went out before the first reply, it would overwrite the stored values and the first reply would describe the second order. I therefore lock the buy button when an order goes out. I lock the hours field with it, so that the hours on screen remain those of the order being waited for. A queue of orders is the obvious alternative, but a reply that arrives while nobody listens would leave it permanently out of step.

The lock alone would not be enough, tempting as it is to keep reading the form and simply freeze it. The player can close the form while waiting and open it again, and I know that the ranking side calls RefreshPanel on it with a list, which may well select another slot. A late reply to the earlier order would then be described with the new slot's rank and expiry. The stored values survive that reopening, so both parts are needed.

Unlocking has to cover every way out. A failure reply unlocks at the top of OnBuyFlameFailed, before res is examined, so a result code that matches neither branch cannot leave the button dead. Closing the form unlocks through ResetPanel, and the success path closes the form, so it probably needs no call of its own. If the server never answers, closing and reopening gives a usable form again.

One narrow case remains. If the player closes the form during a pending order, reopens it and sends another before the first answer arrives, that first answer is matched to the second order. The reply carries no identifier, so the client cannot tell them apart, and keeping the lock across closing would risk a form that never unlocks after a missed reply. I accept the remainder, because telling replies apart would take a change to the messages themselves.

The total has a related fault: it reads the same field by a different rule. RefreshPrice uses int.TryParse, while the duration is sent as a byte. At a rate of 15.00 the form today quotes 4500.00 for 300 hours and -15.00 for -1, neither of which fits in what is sent. After the change both show "--". An entry of 0 also moves from 0.00 to "--", since no term of zero hours can be bought, while 2 still gives 30.00.

I keep the rule for the start time as it stands: an expiry of 0 means the term starts now, and anything else means it starts at that expiry. One could argue about an expiry that has already passed by the time of the reply, but the right answer depends on how the server dates such a term, and that still has to be checked. The cash handling is likewise untouched, and so are the message name and its arguments.

A test should send an order for 2 hours on a slot expiring at 10000, alter the field to 24 and then clear it, and expect an end of 17200 in both cases with the form closed. It should also refresh the form to another slot before the reply and expect the original rank. Beyond that, it should check that the button and field are locked after a send, that they unlock on results 0, 1 and an unknown code as well as on closing, and that the total reads "--" for 0, -1, 256 and empty text but gives a figure for 1 and 255.

@@ -26,6 +26,12 @@
     byte iPos = 0;                                      // 当前展示红人的排位
     byte iSeq = 0;                                      // 当前展示红人的新旧，因为剩余时间小于1小时是新人
 
+    // The order last sent by the buy button. The success reply carries only a cash amount, so the
+    // summary is built from these values and not from the form, which may have changed by then.
+    byte iOrderPos = 0;                                 // 已下单的排位
+    byte iOrderHour = 0;                                // 已下单的购买时长
+    uint iOrderExpireTime = 0;                          // 下单时该排位当前任期的到期时间
+
     /// <summary>
     /// 脚本对象被启用（OnEnable应每次启用时触发，与Awake有区别）
     /// </summary>
@@ -95,6 +101,13 @@
         }
         else
         {
+            // Remember the order before it goes out, and allow no second one until the reply,
+            // which could not be told apart from the reply to this one.
+            iOrderPos = iPos;
+            iOrderHour = iHour;
+            iOrderExpireTime = curShownFlame.curExpireTime;
+            SetWaitingReply(true);
+
             // iPos is the zero-based slot index and iSeq is 0 for a free slot or 1 for following
             // the current holder, both from the last RefreshPanel.
             Event.fireIn("BuyFlame", iPos, iSeq, iHour);
@@ -124,11 +137,13 @@
     {
         panelFlameBuySuccess.SetActive(true);
         float fRestCash = GlobalData.nameCard.cash - fCash;
-        // A free slot (expiry 0) starts now; an occupied one starts when the current term ends.
-        // E.g. start 10000 with input 2 gives end 10000 + 2 × 3600 = 17200.
-        uint iStartTime = curShownFlame.curExpireTime == 0 ? GlobalTools.GetServerTime() : curShownFlame.curExpireTime;
-        uint iEndTime = iStartTime + uint.Parse(inputFieldHour.text) * 3600;
-        panelFlameBuySuccess.GetComponent<UIFlameBuySuccess>().RefreshPanel(iPos, fRestCash, iStartTime, iEndTime);
+        // The summary describes the order as it was sent, whatever the form holds now.
+        // A free slot (expiry 0) starts now; an occupied one starts when the term that was current
+        // at the time of the order ends.
+        // E.g. start 10000 with 2 hours ordered gives end 10000 + 2 × 3600 = 17200.
+        uint iStartTime = iOrderExpireTime == 0 ? GlobalTools.GetServerTime() : iOrderExpireTime;
+        uint iEndTime = iStartTime + iOrderHour * 3600u;
+        panelFlameBuySuccess.GetComponent<UIFlameBuySuccess>().RefreshPanel(iOrderPos, fRestCash, iStartTime, iEndTime);
         this.gameObject.SetActive(false);
         // The success panel receives the stored cash minus fCash, and fCash itself then becomes
         // the stored cash value.
@@ -138,6 +153,9 @@
     // 购买小红人失败
     public void OnBuyFlameFailed(byte res)
     {
+        // Any failure ends the wait, including a res that shows nothing below.
+        SetWaitingReply(false);
+
         if (res == 0)
         {
             GameObject goMdlDlg1 = Resources.Load("Dialogs/Prefab_MdlDlg1", typeof(GameObject)) as GameObject;
@@ -235,6 +253,19 @@
     void ResetPanel()
     {
         CancelInvoke();
+        // A reply that arrives while the panel is closed is not received, so the lock must not
+        // carry over to the next opening.
+        SetWaitingReply(false);
+    }
+
+    /// <summary>
+    /// 等待服务器回复期间锁定购买按钮和时长输入框
+    /// </summary>
+    /// <param name="bWaiting">是否正在等待回复</param>
+    void SetWaitingReply(bool bWaiting)
+    {
+        btnBuy.interactable = !bWaiting;
+        inputFieldHour.interactable = !bWaiting;
     }
 
     // 刷新支付现金
@@ -243,7 +274,7 @@
         float fPrice = 0f;
         // The rate is 30 per hour left on the current term, e.g. 1800 s left gives 1800 × 30 /
         // 3600 = 15.00, and a free or expired slot costs 0; the total is rate times entered hours,
-        // e.g. 15.00 × 2 = 30.00, or -- when the input is not an int.
+        // e.g. 15.00 × 2 = 30.00, or -- when the input is not a duration that can be ordered.
         if (curShownFlame.curExpireTime > GlobalTools.GetServerTime())
         {
             fPrice = (curShownFlame.curExpireTime - GlobalTools.GetServerTime()) * 30f / 3600;
@@ -254,8 +285,10 @@
         }
 
         txtPrice.text = fPrice.ToString("0.00") + " 现金/小时";
-        int iHour;
-        if (!int.TryParse(inputFieldHour.text, out iHour))
+        // Same limits as the buy button: only 1 to 255 hours can be ordered, so 0, negative and
+        // larger input gets no total.
+        byte iHour;
+        if (!byte.TryParse(inputFieldHour.text, out iHour) || iHour == 0)
         {
             txtTotalFee.text = "--";
         }
